The typed result sets for the code tables can only be positioned by row number or by reading forward, yet the rest of the data refers to these rows by id. A caller who holds a taxon id, garden map id, cultivation status id, user role id, determination level or role id has to write its own scan to reach the row. Each of the six sets should let a caller position directly on the row with a given id and learn whether one exists, wherever the set stood before. Existing positioning must keep working as it does.

The header comment describes how these sets are meant to be used: open the whole table in TableDirect mode, position on a row, then use the typed properties on that row. The positioning step is the thin part. What it offers is MoveToRow, which takes a row number and hands it to ReadAbsolute, and Read, which goes forward from wherever the set currently stands.

A row number is rarely what a caller has. These are code tables, and what other records carry is probably the id: a TaxonId, a DetLevel, a RoleId. Nothing ties an id to a position in the table, so a caller who wants the name that goes with an id has to loop over the set, compare the id property itself and stop in time. That loop is easy to get subtly wrong, because a scan started with Read alone begins after the current row and silently misses that row and everything before it.

MoveToRow also gives no answer. Its own comment says the bool from ReadAbsolute is not returned, so a caller cannot tell from it whether it landed on a row. For a lookup by id that answer matters, since an id that is absent from the code table is an ordinary case and not an error.

So I want one method per class, named after the id column it searches: MoveToTaxonId, MoveToGardenMapID, MoveToCultStatusId, MoveToUserRoleId, MoveToDetLevel and MoveToRoleId. Each returns true with the set positioned on the first matching row, or false when the scan runs out. The typed properties then work on that row exactly as they do after any other positioning call, which keeps the pattern described in the header intact.

The scan starts with ReadFirst and continues with Read. Starting from the first row is what makes the result independent of the earlier position, so two lookups in a row, with the second id stored above the first, both succeed. ReadFirst returns false on an empty table, which ends the loop before any column is touched, so an empty code table simply gives false.

Take a determination level table holding DetLevel 1, 2 and 5, in that order. Today MoveToRow(5) asks for a row number far past three rows, ReadAbsolute finds nothing, and the caller is not told; reading a property afterwards most likely throws. With the new method, MoveToDetLevel(5) compares 1, then 2, then 5, returns true, and leaves the third row current. MoveToDetLevel(4) compares all three, returns false, and the caller can show a blank or a default.

The starting point shows up just as clearly with the same three rows. If the set already stands on the row for level 5, a hand-written loop on Read looking for level 1 finds no further rows and concludes that the level does not exist. MoveToDetLevel(1) goes back to the first row, matches at once and returns true.

An index seek would be the faster way to do this in SQL Server Compact, since the tables are opened with TableDirect. It needs the name of an index chosen before the result set is opened, and nothing near these methods tells me what the indexes are called, or whether every database file has them. Hard-coding a guessed name would risk making the sets fail to open at all. A linear scan needs nothing beyond the column name that the id property already depends on. It costs more on a long table, and the taxon table is probably the longest, so I resolve the ordinal once before the loop and not for every row.

Changing MoveToRow to return its bool is a tempting smaller step, but it would only answer whether a row number exists. The caller would still have to turn an id into a row number. I leave its signature and behaviour alone, so anything that calls it today compiles and behaves as before.

I also considered one shared helper taking the set, a column name and a value. Five of the ids are integers and GardenMapID is a string, so it would need either two versions or comparisons on boxed values, and it would have to live outside the classes or in a new common base. The loop is a handful of lines, and each class here is a self-contained typed view of its own table, so a typed method in each one reads more naturally and lets the compiler reject a string passed as a taxon id.

The garden map id deserves care because it is text. I compare it with plain string equality, so upper and lower case count as different, and I say so in the method's comment. The database's own comparison may be looser, depending on its collation, but the id a caller holds should have come from the same data, and an exact match never picks the wrong one of two ids that differ only in case. If the column turned out to be fixed-width, the stored value would carry trailing spaces and the caller would have to pass them too; that still has to be checked against the table definition. A null argument equals no string that GetString returns, so it gives false after a full pass.

When nothing matches, the set has run past its last row and no row is current. I could remember the earlier position and go back to it, but the set offers no obvious way to ask for that position, and quietly leaving the caller on an unrelated row would invite edits or a DeleteRecord on the wrong one. Having no current row is the safer result, and the comments state it. Values set on a row without calling Update are probably lost when any of these methods moves away, as with every other move, so a caller should store changes first.

The new methods depend on the Scrollable option, because ReadFirst moves backwards. The comment on MoveToRow already states the same requirement, and each new comment repeats it for callers who pass their own options. A forward-only set will get the library's exception from ReadFirst, which is clearer than a partial scan that answers false for an id that exists. The header's sentence on positioning should mention the new way as well, since that is where a reader learns how the sets are used.

A test should open a small database with a few rows whose ids are out of step with their positions. It should pin that a present id returns true with the matching name readable, that an absent id returns false, that an id stored above the current row is still found, and that an empty table gives false without throwing. For garden maps it should also pin that an id differing only in case is not matched. One check that MoveToRow still reaches the same rows as before would round it off.

@@ -3,7 +3,8 @@
  * result set: Taxon_CF, GardenMap_CF, CultStatus_CF, UserRoleAccess_CF, DetermLevel_CF and
  * UserRole_CF. Every constructor works out a connection string and options, then calls Open. Open
  * opens a private connection and has SqlCeCommand.ExecuteResultSet fill the instance itself with
- * the whole table in TableDirect mode. Callers then position on a row with MoveToRow or Read and
+ * the whole table in TableDirect mode. Callers then position on a row with MoveToRow, Read or the
+ * MoveTo… method named after the table's id column (MoveToTaxonId, MoveToRoleId and so on), and
  * use the typed properties to get or set columns of that row. They can also insert rows with the
  * Add…Record method, delete the current row, or bind the set to a BindingSource. Each instance
  * owns its connection until Dispose releases it, so the result set must stay undisposed for as
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Positions the set on the first row with the given TaxonId and returns true; returns
+        /// false, with no row current, when there is none. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToTaxonId(int taxonId) {
+            int ordinal = this.GetOrdinal("TaxonId");
+            
+            // Always starts at the first row, so the result does not depend on where the set was
+            // positioned before the call.
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetInt32(ordinal) == taxonId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the row the result set is currently positioned on, so call it only after a
         /// successful Read or MoveToRow.
         /// </summary>
@@ -497,6 +515,22 @@
 
         public void DeleteRecord() {
             this.Delete();
+        }
+
+        /// <summary>
+        /// Positions the set on the first row with the given GardenMapID and returns true; returns
+        /// false, with no row current, when there is none. The id must match exactly, including
+        /// upper and lower case. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToGardenMapID(string gardenMapID) {
+            int ordinal = this.GetOrdinal("GardenMapID");
+            
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetString(ordinal) == gardenMapID) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -753,6 +787,21 @@
         }
 
         /// <summary>
+        /// Positions the set on the first row with the given CultStatusId and returns true; returns
+        /// false, with no row current, when there is none. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToCultStatusId(int cultStatusId) {
+            int ordinal = this.GetOrdinal("CultStatusId");
+            
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetInt32(ordinal) == cultStatusId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a CultStatus_CF row; the caller supplies the id, so it must not clash with an
         /// existing row if the table requires unique ids.
         /// </summary>
@@ -977,6 +1026,21 @@
 
         public void DeleteRecord() {
             this.Delete();
+        }
+
+        /// <summary>
+        /// Positions the set on the first row with the given UserRoleId and returns true; returns
+        /// false, with no row current, when there is none. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToUserRoleId(int userRoleId) {
+            int ordinal = this.GetOrdinal("UserRoleId");
+            
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetInt32(ordinal) == userRoleId) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1199,6 +1263,21 @@
         }
 
         /// <summary>
+        /// Positions the set on the first row with the given DetLevel and returns true; returns
+        /// false, with no row current, when there is none. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToDetLevel(int detLevel) {
+            int ordinal = this.GetOrdinal("DetLevel");
+            
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetInt32(ordinal) == detLevel) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a DetermLevel_CF row with all four columns taken from the arguments.
         /// </summary>
         public void AddDetermLevel_CFRecord(
@@ -1368,6 +1447,21 @@
         }
 
         /// <summary>
+        /// Positions the set on the first row with the given RoleId and returns true; returns
+        /// false, with no row current, when there is none. Requires the Scrollable option.
+        /// </summary>
+        public bool MoveToRoleId(int roleId) {
+            int ordinal = this.GetOrdinal("RoleId");
+            
+            for (bool hasRow = this.ReadFirst(); hasRow; hasRow = this.Read()) {
+                if (this.GetInt32(ordinal) == roleId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a role with a caller-chosen RoleId, so callers must pick an id that does not
         /// collide with existing rows if the table enforces uniqueness.
         /// </summary>
